Every finished download in these tests uses quality 0, except the one test that queues by hand. Nothing checks that deleting a downloaded copy and downloading again saves the newly chosen quality rather than the first one. This matters because a re-download reuses the same file names. A case covering this is wanted.

The Download helper always calls Queue with quality 0 and then waits for the delete sprite. Any test that wants a finished download of another quality has to write out the queue and the wait itself. Only the chosen-quality test does that. The delete test checks that files and the list entry disappear and that the quality panel opens again. It never downloads a second time.

That leaves a real gap. Every file of a video shares a stem derived from its uid, so a second download of the same card writes to exactly the same paths as the first. A stale copy of the earlier quality, or a duplicated list entry, would pass every current check. I want a test that downloads quality 1, deletes it, downloads quality 0, and compares the saved video bytes with the server's file for media[0].

To write that test cleanly, Download gets an optional quality parameter that defaults to 0 and is passed to Queue. I considered having the new test call Queue and WaitUntil directly, as the chosen-quality test does. But a defaulted parameter keeps every existing Download(card) call the same and reads better. For example, Download(0) still means Queue(0, 0) followed by the wait. Download(0, 1) means Queue(0, 1) followed by the same wait for "delete".

The delete itself follows the existing confirm path: tap the button, then tap ConfirmDelete/Delete. After that tap the gaze rests on the Delete button, so Queue's look at the download button is a fresh gaze. The delete test already relies on this to reopen the quality panel. Since the sprite is "download" after the delete, waiting for "delete" really waits for the second job.

The test pins down three things. After the delete there are no files. The video file then matches media[0] byte for byte. The saved list holds the uid exactly once.

@@ -93,8 +93,11 @@
 		Run("look " + Card(card) + "/Download/Resolutions/Res" + res, "tap");
 	}
 
-	void Download(int card) {
-		Queue(card, 0);
+	/// <summary>
+	/// Queues the card at quality res, 0 unless given, and waits for the job to finish.
+	/// </summary>
+	void Download(int card, int res = 0) {
+		Queue(card, res);
 		// Returns only once the job has finished, since delete is the sprite of a completed
 		// download.
 		Assert.True(WaitUntil(() => Sprite(card) == "delete"));
@@ -289,6 +292,21 @@
 	}
 
 	[Fact]
+	public void RedownloadingAfterDeleteSavesTheNewlyChosenQuality() {
+		Download(0, 1);
+		string confirm = Card(0) + "/Download/ConfirmDelete";
+		Run("look " + Card(0) + "/Download/Button", "tap", "look " + confirm + "/Delete", "tap");
+		Assert.True(NoFiles(0));
+
+		// The same stem is reused, so the bytes must come from media[0], not the deleted media[1]
+		// copy, and the list must hold the uid only once.
+		Download(0, 0);
+		VideoInfo info = Find(Card(0)).GetComponent<SceneVideoItemBase>().GetVideoInfo();
+		Assert.Equal(File.ReadAllBytes(Path.Combine(server.DataDir, "files", Path.GetFileName(info.media[0].url))), File.ReadAllBytes(Files(0)[0]));
+		Assert.Equal(new[] { info.uid }, DownloadedUids());
+	}
+
+	[Fact]
 	public void DownloadedVideoPlaysFromItsLocalCopy() {
 		Download(0);
 		Run("look " + Card(0) + "/Play", "tap");
